The search box in the CAD list window only looks for the typed text as one unbroken piece of an instance's name. Typing two words in the wrong order finds nothing, and linked and imported instances cannot be separated or found by folder.

Search should treat spaces as separators and require every word, in any order, with double quotes keeping a phrase together. `path:` should search the file path, accepting either slash, and `is:linked` or `is:imported`, also abbreviated, should narrow by kind. Unfinished qualifiers must not empty the list, and the count should show the visible share only when something is actually filtered.

FilterCAD makes a single test today. If SearchText is blank or whitespace it accepts the row, and otherwise it asks whether cad.Name contains the whole of SearchText, ignoring case. Everything the user types, spaces included, is one literal piece of text. That is fine for a short fragment, but it gives the user no way to combine two things they remember about a drawing, and it never looks at anything except the name.

A concrete row shows the limit. Take an instance named Level1_Plan.dwg and the search text plan level1. IndexOf looks for the eleven characters plan level1 in that order, returns -1, and the row is hidden although both words are in the name. Even plan with a trailing space fails, because no space follows Plan in that name. So the list can go empty at the moment the user presses space to begin a second word.

The second gap is that a CADInfo carries more than a name. It has IsLinked, FilePath and StoredPath, and the view model already relies on all three for opening a linked file. In a model with many CAD instances, the questions a user brings to this window are probably which ones are links and which came from a certain folder. Neither can be asked through the search box at present.

I want the feature to live in SearchText itself and not in extra bindable properties such as a linked-only flag. A new property does nothing until the window gains a control for it, whereas SearchText is already the input that drives the filter. The window creates the view model from uiApp alone and uses it as its DataContext, and that arrangement needs nothing new from this approach.

Plain words should keep looking at the name only. Matching every word against the path as well would be simpler to explain, but a word like cad or the project name would then match nearly every row whose folder contains it. An explicit path: qualifier keeps the broad search out of the way until it is wanted. A colon is not allowed in a Windows file name, so a name that comes from a file should not contain path: or is: as ordinary text.

For the same reason I leave out a leading minus as an exclusion sign. Drawing names often contain hyphens, and somebody typing -01 today gets names that contain -01. Turning that into the opposite question would be an unpleasant surprise. Terms that all have to hold, plus two qualifiers, cover the need without reinterpreting characters that are common in names.

Spaces then separate terms, and double quotes keep a phrase whole. For unquoted plain words this only widens what is found: if a name contains the complete text plan a, it also contains plan and a separately, so a row that matched before still matches. Someone who wants the old strict phrase puts it in quotes. The quote may also sit after the qualifier, so that path:"site drawings" is one term. A quote that is not closed yet simply runs to the end of the text, which suits a box that is still being typed into.

Half-typed qualifiers need care, because the setter refreshes the view every time SearchText is assigned, and the binding may well assign it on each keystroke. A bare path: or is: has no value yet, so it should add no condition. For is: I accept any leading part of linked or imported. They start with different letters, so is:l is already unambiguous and the list narrows steadily while typing. Something like is:foo is neither, and falls through to the ordinary name search, which is how that text is treated now.

Paths can be written with either slash. I convert forward slashes to backslashes both in the value typed and in the path being tested, so path:xref/site and path:xref\site ask the same thing. FilePath and StoredPath are both checked, because the stored form may be relative while the other is full. Either could be empty or null for an imported instance, so the path test treats null as no match. The name test keeps calling cad.Name.IndexOf directly, as it does now.

The filter runs once per row on each refresh, so splitting the text inside FilterCAD would repeat the same work for every row. I turn the text into a list of tests once, in the SearchText setter, and FilterCAD just requires all of them. That has to happen straight after _searchText is stored, before the property notification and before Refresh, so nothing that reacts to the new text sees the tests of the old one. The list starts out empty, which means a filter call made before any search accepts every row.

CADCountText has to follow. It currently chooses between the visible-of-total form and the plain total by asking whether SearchText is blank. With the qualifiers, the text may be non-blank and still filter nothing, for instance a bare path: or a lone quote. With 10 instances the current condition would then show 10/10 as though a filter were active. Asking whether there are any tests gives Total 10 in that case, and still gives 3/10 when a real term matches three rows. The wording of both messages stays as it is.

Take a second row, a linked instance named a.dwg with FilePath C:\p\xref\a.dwg, and the search path:xref is:l. Under the present lines the name is searched for the text path:xref is:l, the result is -1 and the row is hidden. With the new rules the first term finds xref in the path, the second accepts it because IsLinked is true, and the row is shown. An imported instance with the same path would be hidden by the second term.

A test should pin down word order, using Level1_Plan.dwg with both plan level1 and level1 plan, and the quoted phrase, which must not match that name. It should check that path: and is: alone leave every row visible and the count in its total form, that is:l and is:LINKED agree, and that both slashes give the same rows. A null FilePath with a filled StoredPath is worth a case of its own. Clearing the text must bring every row back.

Two things remain outside this work. The window could carry a short hint about the qualifiers next to the search box, and that belongs with the view. Checked rows that a search hides are probably still picked up by delete; narrower searches make that situation more frequent, so it is worth checking separately, but I leave what delete does alone.

@@ -5,6 +5,8 @@
  * raise that handler's Revit ExternalEvent. The handler's OnCompleted later writes its message to
  * StatusMessage, and for delete the list is also reloaded. Opening a linked file happens outside
  * Revit: ResolveOpenableFile locates the file on disk and the shell opens it.
+ * SearchText is split into terms that must all match a row. A plain term looks at the name, path:
+ * looks at the file path, and is:linked or is:imported looks at how the CAD was brought in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,17 @@
     {
         private readonly UIApplication _uiApp;
 
+        // 搜索限定词
+        /// <summary>
+        /// Qualifiers understood in SearchText. A colon cannot occur in a Windows file name, so
+        /// they do not collide with names that come from files. The kind after is: may be
+        /// shortened, which works because the two kinds start with different letters.
+        /// </summary>
+        private const string PathPrefix = "path:";
+        private const string KindPrefix = "is:";
+        private const string LinkedKind = "linked";
+        private const string ImportedKind = "imported";
+
         // 外部事件
         private readonly DeleteCADExternalEvent _deleteEventHandler;
         private readonly FindOriginExternalEvent _findOriginEventHandler;
@@ -50,6 +63,12 @@
         private string _statusMessage;
         private string _searchText;
 
+        /// <summary>
+        /// The conditions parsed from SearchText, replaced each time it is set. A row is visible
+        /// when it passes all of them, so an empty list means that nothing is filtered.
+        /// </summary>
+        private List<Func<CADInfo, bool>> _searchTests = new List<Func<CADInfo, bool>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICollectionView CADListView
@@ -88,6 +107,9 @@
             set
             {
                 _searchText = value;
+                // Parsed once here, before anything is notified, so that FilterCAD and
+                // CADCountText never work with the conditions of the previous text.
+                _searchTests = BuildSearchTests(value);
                 OnPropertyChanged(nameof(SearchText));
                 // Refresh reapplies FilterCAD to every item. CADCountText is announced afterwards
                 // because its visible count is read from the refreshed view.
@@ -103,9 +125,10 @@
                 if (_cadList == null) return "";
                 int total = _cadList.Count;
                 // Counts the items the filtered view yields. Example: with 10 imports and a search
-                // matching 3, the text shows 3 of 10. With a blank search only the total is shown.
+                // matching 3, the text shows 3 of 10. When the search holds no condition, because
+                // it is blank or only an unfinished qualifier, just the total is shown.
                 int visible = _cadListView?.Cast<object>().Count() ?? total;
-                if (!string.IsNullOrWhiteSpace(SearchText))
+                if (_searchTests.Count > 0)
                 {
                     return QUANOVIO.Shared.Lang.T(
                         $"{visible}/{total} 个",
@@ -223,11 +246,11 @@
 
         private bool FilterCAD(object item)
         {
-            // A blank or whitespace search shows every row. Otherwise the match is a
-            // case-insensitive substring test on Name, so "a" matches "Plan_A".
-            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+            // A search without conditions shows every row. Otherwise each condition has to hold,
+            // in any order, so "a plan" matches "Plan_A".
+            if (_searchTests.Count == 0) return true;
             var cad = item as CADInfo;
-            return cad != null && cad.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return cad != null && _searchTests.All(test => test(cad));
         }
 
         // 返回删除命令的目标列表：优先返回已勾选项，否则返回高亮行
@@ -430,6 +453,83 @@
             StatusMessage = message;
         }
 
+        // 把搜索文本转换为条件列表，未输入完整的限定词不产生条件
+        private static List<Func<CADInfo, bool>> BuildSearchTests(string text)
+        {
+            var tests = new List<Func<CADInfo, bool>>();
+            foreach (var term in SplitSearchText(text))
+            {
+                var test = CreateSearchTest(term);
+                if (test != null) tests.Add(test);
+            }
+            return tests;
+        }
+
+        // 按空白拆分搜索文本，双引号内的空白保留
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+
+            // Quotes are dropped and only switch splitting off, so path:"my files" becomes the
+            // single term path:my files. An unclosed quote runs to the end of the text.
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0) terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0) terms.Add(current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns one term into a condition on a row. Returns null for a qualifier that has no
+        /// value yet, so the list does not go empty while the user is still typing it.
+        /// </summary>
+        private static Func<CADInfo, bool> CreateSearchTest(string term)
+        {
+            if (term.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string part = term.Substring(PathPrefix.Length).Replace('/', '\\');
+                if (part.Length == 0) return null;
+                return cad => PathContains(cad.FilePath, part) || PathContains(cad.StoredPath, part);
+            }
+
+            if (term.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string kind = term.Substring(KindPrefix.Length);
+                if (kind.Length == 0) return null;
+                // Any leading part of a kind is accepted, so is:l already means is:linked. An
+                // unknown kind falls through and is searched for in the name like other text.
+                if (LinkedKind.StartsWith(kind, StringComparison.OrdinalIgnoreCase))
+                    return cad => cad.IsLinked;
+                if (ImportedKind.StartsWith(kind, StringComparison.OrdinalIgnoreCase))
+                    return cad => !cad.IsLinked;
+            }
+
+            return cad => cad.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // part 中的斜杠已统一为反斜杠，这里对路径做同样处理后再比较
+        private static bool PathContains(string path, string part)
+        {
+            return path != null
+                && path.Replace('/', '\\').IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
